When an address-book stream holds more than one top-level 部门, the parser keeps only the last one. Every later root department silently replaces the one before it in topDepartment, so whole branches of the directory, with their people, vanish from the parsed result without any error. I want the parser to keep every top-level department in document order, while topDepartment keeps pointing at the first one. I also want a simple way to look up a top-level department by its name. Single-root files must parse exactly as they do today.

Today the parser moves between three states. In root state, opening a 部门 creates a TDepartment whose parent is curDepartment. If that parent is null, the new department is assigned to topDepartment; otherwise it goes into the parent's subDeparts. The department state repeats the same creation block almost word for word. On the closing side, a 部门 close sets curDepartment to its parent, and when that becomes null the state returns to TNodeRoot. Nothing stops a second 部门 from opening afterwards.

That is where the gap lies. After the outermost department closes, curDepartment is null and nodeType is TNodeRoot. The next 部门 at the same level goes through the root-state branch again. parentDep is null, so topDepartment is simply overwritten. The first tree is no longer referenced by the parser at all. It is not linked under anything, and its persons and fields are gone for every caller that reads topDepartment.

Here is a concrete input: a root element holding two sibling departments, the first with 名称 A and the second with 名称 B. Under the present lines, opening the first 部门 sets topDepartment to department A. Closing it pops curDepartment to null and returns to root state. Opening the second 部门 sets topDepartment to department B. When parsing ends, topDepartment.name is B and A cannot be reached. Under the new lines, topDepartment stays department A, and a new public list holds A and then B, in that order.

I considered having topDepartment keep its "last root wins" behaviour and only adding the list. But last-wins is an accident of the assignment, not a choice anyone made. The summary on topDepartment describes it as the root of the parsed tree, and the first department in the document is the natural meaning of that. For a file with a single root, first and last are the same object. Nothing a single-root caller sees changes. The application reads addBookParser.topDepartment, and the tests read parser.topDepartment and compare persons after a save and reload. All of them keep getting the same department they get today.

I also thought about wrapping all roots in one synthetic parent department and exposing that as topDepartment. That would change what topDepartment is for every existing caller, single-root files included. It would also change what the fast-data saver writes, because it saves parser.topDepartment. That would alter stored data, so a list next to the existing field is the smaller and safer step.

The creation logic sits duplicated in two switch cases, and I now need to add root bookkeeping to it. I will pull it into one private helper, OpenDepartment, and call it from both the TNodeRoot and TNodeDepartment branches for 部门. The helper keeps the current steps: remember curDepartment as parent, create the new department, set its parent, and link it under the parent when there is one. It then sets nodeType to TNodeDepartment. Only the parentless branch changes. If topDepartments is still empty, the new department becomes topDepartment. In every parentless case it is appended to topDepartments.

I key "first root" on the list being empty rather than on topDepartment being null, and the reason is deliberate. The fast-data loader assigns parser.topDepartment itself, from LoadDepartment. A parser instance whose topDepartment was set that way before it parses a stream would otherwise never take the parsed root. Tying the decision to the list means the first root of this parse always wins.

In the department-state branch, parentDep is never null in practice. That state is only entered with a current department, and it falls back to root state exactly when curDepartment becomes null. The helper still handles the null case, which matches what the old inline block did. In the root-state branch, curDepartment is always null, so the else branch there was already dead. Sharing the helper keeps both paths identical instead of relying on that reasoning.

The attribute handling in the department case stays as it is. It sits after the if/else chain, so a 部门 or 员工 tag's first attribute is still written into curAttribute. The comment above it remains accurate. The 员工 branch is not touched.

For lookup I am adding a public method that takes a name and walks topDepartments. It compares each department's name with string.Equals so that a department without a 名称 child, whose name is null, does not throw. It returns the first match, or null if there is none. There is one extra case. A parser filled by the fast-data loader probably has only topDepartment set and an empty list, since the loader assigns that field directly. So when the list is empty and topDepartment is not null, the method also checks topDepartment's name. That way the lookup behaves sensibly on both kinds of parser.

Several comments become wrong and need mending. The file header says opening 部门 pushes a department under the current one. That is still true, but it should now say that a 部门 opened with no department around it starts a new root, and where roots go. The summary on topDepartment says it is set whenever a parentless department opens. It will now be set only for the first one. The comment at the 部门 close in EndElement explains popping back to root state, and it should add that a later 部门 starts another root instead of replacing the first. The Chinese comment in the root branch speaks of the first department tag, and the inline comment about a parentless department becoming the top of the tree no longer fits. Both move into the helper's summary in the file's English style.

Headers are unaffected. Text closed in root state between two root departments still goes into headers through headers.Add. Duplicate header names still throw, which Parse records as a failure, exactly as before. The fast-data saver probably persists only topDepartment, so extra roots will still not survive a save and reload. That is a separate question about the stored format, and I am not changing it here.

A test should parse a stream with two sibling root departments and pin down several things: topDepartments has a count of 2, with names A then B in order; topDepartment is the same object as the first entry; and the lookup returns B for "B" and null for an unknown name. A second case should parse the existing single-root fixture and assert that topDepartments holds exactly one entry identical to topDepartment. That confirms the existing expectations on headers, persons and the save/reload round trip are untouched. A third case could give a department without 名称 and check that the lookup does not throw.

@@ -2,7 +2,10 @@
  * Builds a department tree from an address-book XML stream by reacting to the element events
  * raised by TXmlParser. A state value tracks whether the reader is outside any department, inside
  * one, or inside a person. Opening 部门 pushes a new department under the current one, and closing
- * it pops back to the parent. 员工 adds a person to the current department. Captured text becomes
+ * it pops back to the parent, or to no department at all after the outermost one. A 部门 opened
+ * while no department is open starts a new root; the first root is topDepartment and every root is
+ * kept, in document order, in topDepartments. 员工 adds a person to the current department. Captured
+ * text becomes
  * the department or person name when the closing tag is 名称. Otherwise it becomes a name/value
  * field that carries the element's first attribute. Elements closed while no department is open
  * are stored as headers.
@@ -35,9 +38,15 @@
 		/// </summary>
 		private TXmlNodeType    nodeType;
         /// <summary>
-        /// Root of the parsed tree, set when a department opens with no enclosing department.
+        /// Root of the parsed tree: the first department of the stream that opens with no
+        /// enclosing department. Later such departments do not replace it; see topDepartments.
         /// </summary>
         public TDepartment      topDepartment;
+        /// <summary>
+        /// Every department that opened with no enclosing department, in document order. The first
+        /// entry is the same object as topDepartment.
+        /// </summary>
+        public List<TDepartment> topDepartments = new List<TDepartment>();
         private TDepartment     curDepartment;
         private TPerson         curPerson;
         /// <summary>
@@ -58,41 +67,18 @@
             {       
                 case TXmlNodeType.TNodeRoot:
 
-                    //开始解析到第一个部门标签
+                    // Any 部门 seen here starts a root department, whether it is the first one of
+                    // the stream or a later sibling of an earlier root.
                     if(localName.Equals("部门"))
                     {
-                        //创建一个部门对象
-                        TDepartment parentDep   = curDepartment;
-                        curDepartment           = new TDepartment();
-                        curDepartment.parent    = parentDep;
-
-                        // A nested department is linked under its parent; one with no parent
-                        // becomes the top of the tree.
-                        if(parentDep == null)
-                        {
-                           topDepartment = curDepartment;
-                        }
-                        else 
-                        	parentDep.subDeparts.Add(curDepartment);
-
-						nodeType = TXmlNodeType.TNodeDepartment;
+                        OpenDepartment();
                     }
                     break;
 
                 case TXmlNodeType.TNodeDepartment:
                     if(localName.Equals("部门"))
                     {
-                        TDepartment parentDep   = curDepartment;
-                        curDepartment           = new TDepartment();
-                        curDepartment.parent    = parentDep;
-
-                        if(parentDep == null)
-                        {
-                            topDepartment = curDepartment;
-                        }
-                        else
-                        	parentDep.subDeparts.Add(curDepartment);
-                        nodeType = TXmlNodeType.TNodeDepartment;
+                        OpenDepartment();
                     }
                     else if(localName.Equals("员工"))
                     {
@@ -149,7 +135,8 @@
                         {
                             // Pop to the enclosing department. Popping past the top returns to
                             // root state; for example, closing the outer tag of 部门>部门 takes two
-                            // pops.
+                            // pops. A 部门 opened after that starts another root, which is added to
+                            // topDepartments instead of replacing topDepartment.
                             curDepartment = curDepartment.parent;
                             if(curDepartment == null)
                             {
@@ -206,5 +193,53 @@
 
              depth--;
 		}
+
+		/// <summary>
+		/// Opens a 部门 element: creates a department under the current one and makes it current.
+		/// A department with no enclosing department is a root. The first root of the stream
+		/// becomes topDepartment, and every root is appended to topDepartments.
+		/// </summary>
+		private void OpenDepartment()
+		{
+            TDepartment parentDep   = curDepartment;
+            curDepartment           = new TDepartment();
+            curDepartment.parent    = parentDep;
+
+            if(parentDep == null)
+            {
+                if(topDepartments.Count == 0)
+                {
+                    topDepartment = curDepartment;
+                }
+                topDepartments.Add(curDepartment);
+            }
+            else
+            	parentDep.subDeparts.Add(curDepartment);
+
+            nodeType = TXmlNodeType.TNodeDepartment;
+		}
+
+		/// <summary>
+		/// Finds a root department by the text of its 名称 element, in document order.
+		/// </summary>
+		/// <returns>the first matching root department, or null if none matches</returns>
+		public TDepartment FindTopDepartment(string name)
+		{
+            foreach(TDepartment dep in topDepartments)
+            {
+                if(string.Equals(dep.name, name))
+                {
+                    return dep;
+                }
+            }
+
+            // A tree filled in without parsing may have set only topDepartment.
+            if(topDepartments.Count == 0 && topDepartment != null
+                && string.Equals(topDepartment.name, name))
+            {
+                return topDepartment;
+            }
+            return null;
+		}
 	}
 }
